When the app is started by tapping a push notification, the payload handed to the App constructor is ignored, so the "evento" in it has no effect. The same happens when a notification is opened while the navigation root is not the main tabbed page, for example while the login page is still the root. The action is logged and dropped. These pushes should be kept and applied as soon as the main page is actually showing, for a stored user. That way a SolicitudAutorizada tapped from a cold start still refreshes the housing-unit list.

Today the App constructor passes its dictionary straight to Init, and MainActivity hands over whatever data it received at launch. Init, though, only uses the stored user. It builds the LoginPage inside a NavigationPage, waits 100 ms and calls loginPage.OnLogin when a user exists. Nothing reads the dictionary. So if that data is the payload of the notification that launched the app, its "evento" is thrown away, and the user lands on the main page without the refresh the push asked for.

OnNotificationOpened has a similar gap. It only does something when the NavigationPage's RootPage is exactly a MainPage, in which case it pops to root and calls RedirectTo. In every other case it logs "App.OnNotificationOpened MainPage.Other" and returns. The same is true when MainPage is null: it logs "page=null" and returns. At startup the root is the LoginPage. Depending on how OnLogin moves to the main page, the MainPage may well sit on top of that LoginPage rather than replace it as root. In that arrangement no opened notification is ever acted on, even with the MainPage in plain view.

What I want is a single pending slot on App. It is filled from the launch data and from openings that cannot be served right away, and it is drained the moment the current page is a MainPage. I keep one slot rather than a queue. The only action that does anything, SolicitudAutorizada, is a list refresh, and refreshing twice is pointless. On Android the plugin will probably also raise OnNotificationOpened for the same notification that launched the app. With one slot that overlap is harmless: the second store simply overwrites the first.

The trigger for draining has to come from navigation itself, because I have no hook into what OnLogin does. Xamarin.Forms gives me two reliable signals. Application raises PropertyChanged when MainPage is replaced. NavigationPage raises Pushed, Popped and PoppedToRoot. I subscribe to App's own PropertyChanged in the constructor, before Init runs, so the NavigationPage that Init assigns is picked up at once. Whenever MainPage changes, I move the three navigation subscriptions to the new NavigationPage and detach them from the one I was following before. That keeps a login flow that replaces the whole MainPage from losing track, and it does not leave handlers hanging off discarded pages. Each of these events, and the MainPage change, ends in an attempt to apply the pending action.

The apply step is deliberately strict. It needs a pending action, a MainPage that is a NavigationPage, and a CurrentPage whose type is exactly MainPage. That matches the exact-type tests used everywhere else in this class. It also needs GetUsuario to return a user. If any of these fails, the action stays pending for the next navigation. If they all hold, it clears the slot before calling RedirectTo with that page, so a re-entrant navigation cannot run it twice. RedirectTo already knows what to do with each event, so I do not duplicate the tab lookup. I also leave PushRouter.Principal alone here. The existing path sets it just before PopToRootAsync so OnAppearing can tell the navigation came from a push, and no pop happens on this path.

I considered polling after the 100 ms delay in Init, or a longer delay before applying. Either one is a guess about how long OnLogin takes, and it fails for a manual login that happens minutes later. I also considered resolving the MainPage from the RootPage, as OnNotificationOpened does. But the case I care about is exactly the one where the root is not a MainPage, so CurrentPage is the right thing to inspect. A MainPage that is buried under a detail page becomes current again on Popped or PoppedToRoot, and that is why I listen to all three events.

In Init, the launch data is only read when a stored user exists. That is the same condition under which auto-login runs, and the same gate OnNotificationOpened applies through GetUsuario. A launch payload without a recognised "evento" gives null from LoadActionPush, and I do not let that null wipe out an action that an opening may already have stored. After OnLogin I try to apply once directly, in case the navigation finished without raising one of the observed events.

In OnNotificationOpened the existing MainPage root path is untouched. It still pops to root and redirects. Its PoppedToRoot now also calls the apply step, but the slot is empty then, so nothing extra happens. The other-root branch now stores the action and immediately tries to apply it, which covers the MainPage-on-top-of-LoginPage case in the same call. The null MainPage branch stores the action and returns, and the next MainPage assignment picks it up. The user check at the top is kept, so a push opened with nobody logged in is still dropped as it is today. The method's summary describes the old drop-on-other-root behaviour and the file header comment says nothing about pending pushes, so both have to say what happens now.

Take a cold start with a stored user and launch data {"evento":"1"}. Today Init ignores it, and the user reaches the main page with no refresh. With the new lines, LoadActionPush yields SolicitudAutorizada and it goes into the slot. When OnLogin brings a MainPage to the top, Pushed fires and the apply step finds CurrentPage is a MainPage. RedirectTo then finds the UnidadHabitacionalListPage child and calls OnReceivePush. If the launch data has no "evento", as with the empty dictionary a host passes when it has no extras, nothing is stored and startup is as before.

Now take a notification {"evento":"2"} opened while the root is the LoginPage and a MainPage is pushed above it. Today the handler logs MainPage.Other and ends. With the new lines, SolicitudRechazada is stored and the immediate apply finds the current MainPage and clears the slot. RedirectTo still takes no action for SolicitudRechazada, so the visible result is the same, but nothing lingers to fire on a later navigation.

There are some edge cases. Launch extras on Android can contain values that do not read as strings. LoadActionPush already catches that, logs it and returns null, so a strange launch intent costs a log line and nothing more. A stale pending action from one session could reach a different user who logs in later. The worst it can do is refresh a list, and the user check keeps it from running while nobody is stored. GetUsuario is only called from the apply step while something is pending, so ordinary navigation does no extra database reads. The handlers run on whatever thread the navigation events use, which is the UI thread in Forms. OnNotificationOpened already navigates from its own thread, so calling the apply step there is consistent with it.

The new code needs System.ComponentModel for PropertyChangedEventArgs. Nothing public changes. The constructor signature is the same, so MainActivity and the test host that build App with a dictionary keep compiling. The host that passes an empty dictionary gets exactly today's behaviour.

A test should build App with a stored user and data {"evento":"1"}, then push a MainPage that has an UnidadHabitacionalListPage child, and check that OnReceivePush runs exactly once. It should also check that a second Pushed event does not run it again, and that data {"evento":"4"} or no "evento" leaves nothing pending. A second test should open a notification while a LoginPage is the root and a MainPage is current, and check that the refresh happens immediately. It should then check that with a MainPage under a detail page the refresh waits until the pop.

@@ -6,9 +6,13 @@
  * RegisterDevice later read. Incoming and opened notifications go through LoadActionPush, which
  * turns the payload's "evento" value into a PushActionRouter. A SolicitudAutorizada event then
  * makes the UnidadHabitacionalListPage tab, when present, refresh through OnReceivePush.
+ * A push that cannot be applied yet, either because the app was launched from it with the
+ * payload in the constructor data or because it was opened before a MainPage was on screen, is
+ * kept as pending and applied once the navigation stack shows a MainPage.
  */
 using Plugin.PushNotification;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,9 +31,20 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Push action that arrived before a MainPage was the current page; it is applied once one
+        /// is. Only the latest one is kept, so a notification seen twice refreshes only once.
+        /// </summary>
+        private PushActionRouter pendingPushActionRouter;
+
+        // The NavigationPage whose navigation events are currently observed.
+        private NavigationPage observedNavigationPage;
+
         public App (IDictionary<string, object> data)
         {
             InitializeComponent();
+            // Watches MainPage so that every NavigationPage set as root reports its navigation.
+            PropertyChanged += OnAppPropertyChanged;
             // Init is async void, so the constructor returns at Init's first await, and any
             // exception is only logged inside Init.
             Init(data);
@@ -75,8 +90,18 @@
                 await Task.Delay(100);
                 if (usuarioVO != null)
                 {
+                    // When the app was launched by tapping a notification, its payload arrives in
+                    // data; it is kept until the auto-login shows the main page. A payload without
+                    // a known "evento" leaves any action already pending as it is.
+                    PushActionRouter launchPushActionRouter = LoadActionPush(data);
+                    if (launchPushActionRouter != null)
+                    {
+                        Extensiones.WriteLine("App.Init pending push from launch data");
+                        pendingPushActionRouter = launchPushActionRouter;
+                    }
                     Extensiones.WriteLine("App.Init.OnLogin");
                     loginPage.OnLogin();
+                    ApplyPendingPush();
                 }
                 
             }
@@ -202,8 +227,9 @@
         }
 
         /// <summary>
-        /// Reacts only when a user is stored and the navigation root is a MainPage. Any other root,
-        /// or a null MainPage, ends the handler without navigating.
+        /// Reacts only when a user is stored. When the navigation root is a MainPage it pops to it
+        /// and applies the action; with any other root, or a null MainPage, the action is kept as
+        /// pending and applied as soon as a MainPage is the current page, which may be at once.
         /// </summary>
         private async void OnNotificationOpened(object source, PushNotificationResponseEventArgs p)
         {
@@ -234,12 +260,18 @@
                         else
                         {
                             Extensiones.WriteLine("App.OnNotificationOpened MainPage.Other");
+                            // The main page may already be showing above another root, or may
+                            // appear after login; the action is kept until it does.
+                            pendingPushActionRouter = pushActionRouter;
+                            ApplyPendingPush();
                             return;
                         }
                     }
                     if (page == null)
                     {
                         Extensiones.WriteLine("App.OnNotificationOpened page=null");
+                        // No MainPage yet; the next MainPage assignment picks the action up.
+                        pendingPushActionRouter = pushActionRouter;
                         return;
                     }
                     // page is non-null here only when the root was a MainPage and the pop
@@ -344,6 +376,92 @@
         }
 
         /// <summary>
+        /// Follows MainPage so that the navigation events observed are those of the current
+        /// NavigationPage, and tries the pending action against the new root.
+        /// </summary>
+        private void OnAppPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Application.MainPage))
+            {
+                return;
+            }
+            try
+            {
+                ObserveNavigationPage(MainPage as NavigationPage);
+                ApplyPendingPush();
+            }
+            catch (Exception ex)
+            {
+                Extensiones.WriteLineERROR("App.OnAppPropertyChanged Error: " + ex.Message);
+                Extensiones.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the navigation subscriptions from the previously observed NavigationPage to the
+        /// given one, which may be null when MainPage is not a NavigationPage.
+        /// </summary>
+        private void ObserveNavigationPage(NavigationPage navigationPage)
+        {
+            if (observedNavigationPage == navigationPage)
+            {
+                return;
+            }
+            if (observedNavigationPage != null)
+            {
+                observedNavigationPage.Pushed -= OnNavigationChanged;
+                observedNavigationPage.Popped -= OnNavigationChanged;
+                observedNavigationPage.PoppedToRoot -= OnNavigationChanged;
+            }
+            observedNavigationPage = navigationPage;
+            if (observedNavigationPage != null)
+            {
+                observedNavigationPage.Pushed += OnNavigationChanged;
+                observedNavigationPage.Popped += OnNavigationChanged;
+                observedNavigationPage.PoppedToRoot += OnNavigationChanged;
+            }
+        }
+
+        private void OnNavigationChanged(object sender, NavigationEventArgs e)
+        {
+            ApplyPendingPush();
+        }
+
+        /// <summary>
+        /// Runs the pending action through RedirectTo when a user is stored and the current page
+        /// of the navigation stack is exactly a MainPage, clearing it first. Otherwise it stays
+        /// pending for the next navigation or MainPage change.
+        /// </summary>
+        private void ApplyPendingPush()
+        {
+            try
+            {
+                if (pendingPushActionRouter == null)
+                {
+                    return;
+                }
+                NavigationPage navigationPage = MainPage as NavigationPage;
+                if (navigationPage == null || navigationPage.CurrentPage == null || navigationPage.CurrentPage.GetType() != typeof(MainPage))
+                {
+                    return;
+                }
+                if (GetUsuario() == null)
+                {
+                    return;
+                }
+                PushActionRouter pushActionRouter = pendingPushActionRouter;
+                pendingPushActionRouter = null;
+                Extensiones.WriteLine("App.ApplyPendingPush");
+                RedirectTo(pushActionRouter, (MainPage)navigationPage.CurrentPage);
+            }
+            catch (Exception ex)
+            {
+                Extensiones.WriteLineERROR("App.ApplyPendingPush Error: " + ex.Message);
+                Extensiones.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Any failure while reading the stored user is logged and treated the same as having no
         /// user, so callers see null in both cases.
         /// </summary>
